The level select panel can only be driven by pointer: each of the five buttons acts on a release and nothing else. A player on a keyboard, or on a device whose back key arrives as Escape, cannot step through maps, change the mode, start a level or leave the panel. This matters most when no pointer is at hand. While the panel is up, the arrow keys should step the map and the mode, with the mode able to step backwards too. Return should play and Escape should go back. Every key must behave exactly as the matching button does, including the locked-map message.

Today the panel reacts only to pointer input. Start attaches five input delegates, and each one checks `ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE` before it does anything. There is no Update, and nothing reads `Input`, so the only way to change the selected map or mode, play, or go back is to release a pointer over one of the buttons. The class already imports UnityEngine, so reading keys needs no new dependency. The gap comes from the design, not from a mistake in the delegates: the work each button does sits inside its delegate, and there is nothing else that could call it.

The main cost of adding keys is that the delegates hold the logic inline. PreviousButtonDelegate and NextButtonDelegate already defer to SelectMap, which plays the click, wraps the index and refreshes. ModeButtonDelegate, PlayButtonDelegate and BackButtonDelegate do not. The mode delegate computes the next mode in place. The play delegate carries the whole unlocked-or-message branch. The back delegate plays the sound and calls Show(false). If keyboard handling copied those bodies, the play path and its locked message would exist twice and could drift apart. So I pull each body into a private method next to SelectMap. SelectMode takes a step, PlaySelectedMap holds the play branch and GoBack holds the back action. Both the delegates and the key handler then call the same methods. After that each delegate only checks for the release and makes one call.

SelectMode takes a step instead of a hard-coded +1 because the keyboard gives a natural way back. Up steps forward and down steps back. The current mode arithmetic, `((int)GlobalGameOptions.GetGameMode() + 1) % count`, is only safe because the step is always positive, and its comment says so. With a step of -1 from mode 0 that expression would give -1 % count, which is -1 in C#, and casting that to GAME_MODE would store a value that is not a mode. SelectMap already solved the same problem by adding count before taking the remainder. I use exactly that form so the two selectors read alike, and I replace the old comment, which would otherwise be false. The mode button keeps stepping forward only, so a pointer user sees no difference.

As an example, say there are three modes and the stored mode is 0. Today the down arrow does nothing at all, and the mode button gives (0 + 1) % 3 = 1. With the new lines the mode button still gives (0 + 1 + 3) % 3 = 1, up gives the same, and down gives (0 - 1 + 3) % 3 = 2, the last mode. Refresh then writes that mode's name into levelSelectModeText. For maps nothing changes in the arithmetic. From map index 0 with five maps, the left arrow goes through SelectMap(-1) and lands on 4, exactly as the previous button does.

The harder question is when to listen. The component lives in the menu scene next to the main menu, and an Update that always read the arrows would change the selected map while the player is looking at a different panel. Show is the only way this panel is opened and closed here. The main menu calls Show(true) to open it, and the back path calls Show(false), which brings the main menu panel in. I therefore keep a private flag that Show sets from its argument, and Update returns at once when the flag is false. I considered asking the panel itself whether it is active, but the file never queries UIPanel state. Relying on a property I have not seen used here would be a guess. The flag depends only on calls this class already makes.

The flag assumes nothing else takes this panel away without going through Show(false). That is probably true: the panel's only exits are the back button and loading a level, and a level load replaces the scene, which discards the component and its flag. If some other panel were ever brought in over this one directly, the keys would stay live. That still has to be checked against the rest of the menu code, but I see no such path from this panel.

Update checks the keys in a fixed order with else-if, so one frame performs at most one action. `Input.GetKeyDown` is true only in the frame the key goes down, so holding a key does not repeat the action, and each press behaves like one button release. I accept both Return and KeypadEnter for play, since either could be the enter key a player reaches for. Left and right map to SelectMap(-1) and SelectMap(1). Up and down map to SelectMode(1) and SelectMode(-1). Escape maps to GoBack.

Escape needs one more thought. GoBack calls Show(false), which clears the flag and brings the main menu panel in during our Update. If the main menu also reads Escape, for instance to quit, and its Update runs later in the same frame, one press could both leave this panel and trigger the main menu's handler. I cannot settle that from this class. It still has to be checked that the main menu does not act on Escape in the frame it comes back in.

Play through the keyboard keeps every rule the button has. PlaySelectedMap reads the selected map and asks IsSelectedMapUnlocked, which uses the stored difficulty. It loads the scene from `Constants.GetMapFilename(mapId)` only when the map is unlocked, and otherwise it sends the same text, the map title followed by " is locked.", to statusText. The click sound plays first in both cases, as before. Return on a locked map therefore shows the message and loads nothing, just as a release on the play button does.

PlayLite does not pass through Show, so it never sets the flag. That is correct, because it loads a scene straight away and the panel is never brought in. Its stored map and mode stay as they are.

Show keeps its behaviour otherwise. Show(true) still brings in levelSelectPanel and refreshes the texts, and Show(false) still brings in mainMenuPanel without refreshing. The only addition is the flag assignment at the top, and I extend its doc comment to say the call also switches keyboard handling. The main menu's two calls, Show(true) and PlayLite, compile and behave as they do today.

The header comment states that each delegate acts only on a pointer release and describes the play button's rule. Both stay true, but the header would no longer describe how the panel can be driven. I extend it to name the keys, to say they run the same actions as the buttons, and to phrase the unlock rule as a property of playing rather than of the play button alone.

I deliberately leave the button delegates' release checks, the field names and the public surface as they are. The inspector wiring and the main menu depend on them, and nothing in this feature needs them to change. The new field is private and not serialized, so scenes do not change.

A test should pin down several things. With the panel shown, the right arrow from the last map wraps to index 0, and the left arrow from index 0 wraps to the last map. Down from mode 0 gives the last mode, and the mode button from the last mode gives 0. Return on a locked map sets the status message and loads nothing. Return on an unlocked map loads the map's file. Escape brings in the main menu panel, and after that the arrow keys no longer change the stored map. Before Show(true) has been called, no key changes anything.

@@ -1,8 +1,10 @@
 /*
  * The selected map and mode live in PlayerPrefs through GlobalGameOptions, not in fields, so
  * Refresh reads them back after every change. Start attaches the five button delegates, and each
- * one acts only on a pointer release. Show(true) brings in the panel and refreshes its texts. The
- * play button loads the map's scene only when the map is unlocked at the current difficulty.
+ * one acts only on a pointer release. While the panel is shown, Update also reads the keyboard:
+ * left and right step the map, up and down step the mode, Return plays and Escape goes back. Each
+ * key runs the same action as its button. Show(true) brings in the panel and refreshes its texts.
+ * Playing loads the map's scene only when the map is unlocked at the current difficulty.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     public UIButton levelSelectPlayButton;
     public UIButton levelSelectBackButton;
 
+    // Set by Show; keyboard input is read only between Show(true) and Show(false).
+    private bool isShowing;
+
     void Start()
     {
         levelSelectPreviousButton.SetInputDelegate(PreviousButtonDelegate);
@@ -34,6 +39,40 @@
         levelSelectBackButton.SetInputDelegate(BackButtonDelegate);
     }
 
+    void Update()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // At most one action per frame; GetKeyDown fires once per press, like a button release.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SelectMap(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectMap(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectMode(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectMode(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PlaySelectedMap();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     /// <summary>
     /// The lite build plays the timed SCHOOL map only.
     /// </summary>
@@ -47,10 +86,11 @@
 
     /// <summary>
     /// Show(false) brings the main menu panel in rather than just hiding this one, and only
-    /// Show(true) refreshes the texts.
+    /// Show(true) refreshes the texts. Either call also switches keyboard handling on or off.
     /// </summary>
     public void Show(bool show)
     {
+        isShowing = show;
         if (show)
         {
             panelManager.BringIn(levelSelectPanel);
@@ -86,6 +126,37 @@
         Refresh();
     }
 
+    private void SelectMode(int step)
+    {
+        soundFXManager.PlayMenuButtonFX();
+        int count = System.Enum.GetValues(typeof(GAME_MODE)).Length;
+        // As in SelectMap, adding count keeps the dividend non-negative when step is -1, so
+        // stepping back from mode 0 wraps to the last mode.
+        GlobalGameOptions.SetGameMode((GAME_MODE)(((int)GlobalGameOptions.GetGameMode() + step + count) % count));
+        Refresh();
+    }
+
+    private void PlaySelectedMap()
+    {
+        soundFXManager.PlayMenuButtonFX();
+        MAP_ID mapId = GlobalGameOptions.GetSelectedMapId();
+        // A locked map loads nothing; the player only sees the status message.
+        if (IsSelectedMapUnlocked())
+        {
+            Application.LoadLevel(Constants.GetMapFilename(mapId));
+        }
+        else
+        {
+            statusText.SetMessage(Constants.GetMapTitle(mapId) + " is locked.");
+        }
+    }
+
+    private void GoBack()
+    {
+        soundFXManager.PlayMenuButtonFX();
+        Show(false);
+    }
+
     void PreviousButtonDelegate(ref POINTER_INFO ptr)
     {
         // Only the release event acts; any other pointer event reaching this delegate does
@@ -108,12 +179,8 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
-            soundFXManager.PlayMenuButtonFX();
-            int count = System.Enum.GetValues(typeof(GAME_MODE)).Length;
-            // The mode only steps forward, wrapping from the last value back to 0, so no count
-            // needs adding here.
-            GlobalGameOptions.SetGameMode((GAME_MODE)(((int)GlobalGameOptions.GetGameMode() + 1) % count));
-            Refresh();
+            // The button only steps forward; the down key is the way back.
+            SelectMode(1);
         }
     }
 
@@ -121,17 +188,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
-            soundFXManager.PlayMenuButtonFX();
-            MAP_ID mapId = GlobalGameOptions.GetSelectedMapId();
-            // A locked map loads nothing; the player only sees the status message.
-            if (IsSelectedMapUnlocked())
-            {
-                Application.LoadLevel(Constants.GetMapFilename(mapId));
-            }
-            else
-            {
-                statusText.SetMessage(Constants.GetMapTitle(mapId) + " is locked.");
-            }
+            PlaySelectedMap();
         }
     }
 
@@ -139,8 +196,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
-            soundFXManager.PlayMenuButtonFX();
-            Show(false);
+            GoBack();
         }
     }
 }
